In the message body entity, the MessageID, Content and TextContent setters each spell out the same steps: ignore an equal value, announce the coming change, store the value, announce that it has changed. The three copies differ only in the field and the column name, so any correction to the notification rule has to be made three times and one copy can easily drift. Please have that rule stated once and shared by all three columns. Nothing should change for callers: same property names, same stored values, same notifications in the same order with the same old and new values.

The three columns of this entity are all strings, and their setters are the same five statements written three times. Each compares the private field with the incoming value and returns if they are equal, copies the field into a local called old, raises OnPropertyValueChanging, assigns the field, and raises OnPropertyValueChanged. Only two things vary between the copies: the field, such as m_Content, and the constant passed as the column name, such as MCBodyO_Content. The copies agree today, so this is not a bug; the weakness is that the agreement rests on nobody ever touching just one of them.

The order inside those statements matters, which is why I want it written down in one place. The changing notification goes out while the field still holds its old value, and the changed notification goes out once the new one is stored. At present only the MessageID setter has a comment about any of this, and it covers only the equality check. Someone reading Content or TextContent gets the sequence without the explanation.

I will put the sequence into one private method, ChangeColumn, which takes the field by reference, the column name and the new value. Each setter then becomes a single call that names its field and its constant. The explanation moves to that method, where it applies to all three columns, and the summary at the top of the file, which describes what each setter does, has to say that the setters share this method.

Passing the field by reference is the important choice. The obvious alternative is a method that takes the current value and returns the one to store, so that a setter reads as an assignment of the result. That does not work here, because the assignment would happen only after the method returned, and the changed notification would already have gone out with the old value still in the field. A handler that reads the property at that moment would see something different from what it sees now. With a reference, the store sits between the two notifications exactly as it does today.

Another option is to do this in the persistence base class, so that every entity could use it. That may be worthwhile, but it reaches well beyond this entity, and I would have to check what the base class already offers. A private method here gives the benefit for these three columns without adding anything to the public surface. I also do not need it to be generic: every field involved is a string, and keeping the parameters as string means the equality test and the calls to the two notification methods see the same static types as before.

MessageID needs a little care because its getter is not a plain read: when the field is null, the getter fills it from NewID. The present setter compares and captures m_MessageID directly, so it never triggers that. The new call must pass m_MessageID and not go through the property anywhere, otherwise assigning an ID to a fresh entity would first generate another one and report it as the old value. C# does not accept a property as a ref argument in any case, so the language helps to keep this right.

Take a fresh entity whose MessageID is assigned "m1". Under the present lines the field is null, null differs from "m1", old becomes null, the changing notification carries null and "m1", the field becomes "m1", and the changed notification carries null and "m1". Under the new lines, ChangeColumn receives the same field and the name MCBodyO_MessageID, makes the same comparison and raises the same pair around the same store. Assigning "m1" again returns at the first test in both versions, with no notification.

Now take Content holding "A" and assigned "B". Today a changing handler that reads Content gets "A" and a changed handler gets "B", with old and new reported as "A" and "B" both times. The reference points at m_Content itself, not at a copy, so both handlers read the same values after the change. TextContent is untouched by that assignment before and after, since the call names only one field.

Handlers that throw behave the same too. If the changing notification throws, control leaves before the store and the field keeps its old value; if the changed notification throws, the new value is already in place. A handler that assigns the same property again from within the changing notification also ends as it does now: the outer assignment resumes with the old value it captured earlier and stores its own new value over the inner one.

With each setter down to one statement, I will write it on one line, and do the same for the getters of Content and TextContent, which only return their field. Those two properties currently list their accessors in opposite orders for no evident reason, so I will put get first in both. The two properties then read alike and a mismatch between a field and its constant is easy to spot. The MessageID getter keeps its present layout because it does real work.

On the caller side, MCMessage assigns BodyRef.MessageID, reads Body.TextContent and calls SetContentX and GetContentX on the body. The names, types and accessibility of the three properties stay as they are, so all of that compiles and behaves as before. The column attributes, the constants and the private fields are not touched either, which matters because the class is persisted and probably serialised somewhere by its field names.

The one new risk is a mispairing, such as passing m_TextContent together with MCBodyO_Content, which would compile without complaint. A test should therefore go through each of the three properties, assign a distinct value, and check that only that property changes and that both notifications carry its own column name with the right old and new values. It should also check that the property still reads as the old value during the changing notification and as the new one during the changed notification, that an equal assignment raises nothing, and that a first assignment to MessageID reports null as the old value.

@@ -1,9 +1,9 @@
 /*
  * Maps one message body row to an entity with three columns: message ID, RTF body and its plain
- * text. Each setter ignores an equal value, otherwise raising a changing notification, storing the
- * value, then raising a changed notification with old and new values. The one-argument constructor
- * assigns the ID, then loads the row via Retrieve. SetContentX keeps both body columns in step,
- * while assigning Content directly leaves TextContent unchanged.
+ * text. All three setters go through ChangeColumn, which ignores an equal value, otherwise raising
+ * a changing notification, storing the value, then raising a changed notification with old and new
+ * values. The one-argument constructor assigns the ID, then loads the row via Retrieve. SetContentX
+ * keeps both body columns in step, while assigning Content directly leaves TextContent unchanged.
  */
 using System;
 
@@ -37,6 +37,25 @@
 	#endregion
 
 	#region 属性方法
+		/// <summary>
+		/// Assigns one column on behalf of its property setter. An equal value returns at once, so
+		/// notifications fire only on a real change.
+		/// </summary>
+		/// <param name="field">The field behind the column, never the property: reading MessageID
+		/// would generate an ID.</param>
+		/// <param name="column">The column name that both notifications carry.</param>
+		/// <param name="value">The new value.</param>
+		private void ChangeColumn(ref string field, string column, string value)
+		{
+			if (field == value) return;
+			string old = field;
+			this.OnPropertyValueChanging(this, column, old, value);
+			// Stored between the two notifications: a changing handler still reads the old value,
+			// a changed handler already reads the new one.
+			field = value;
+			this.OnPropertyValueChanged(this, column, old, value);
+		}
+
 		[ALLATRO.Persistence.ColumnAttribute(1, "RowGuid", "MessageID", "MessageID", "消息ID", "VarChar", 50, -1, true, false, false, false, 1, 1, true, false, false, null, ALLATRO.Persistence.FieldDomainType.String) ]
 		public string MessageID
 		{
@@ -47,49 +66,21 @@
 				if(m_MessageID == null) m_MessageID = (string)NewID();
 				return m_MessageID;
 			}		
-			set
-			{
-			    // Equal assignments return here, so notifications fire only on a real change.
-			    if (m_MessageID == value) return;
-				string old = m_MessageID;
-				this.OnPropertyValueChanging(this, MCBodyO_MessageID, old, value);
-				m_MessageID=value;
-				this.OnPropertyValueChanged(this, MCBodyO_MessageID, old, value);
-			}
+			set { this.ChangeColumn(ref m_MessageID, MCBodyO_MessageID, value); }
 		}
 		
 		[ALLATRO.Persistence.ColumnAttribute(2, "", "Content", "Content", "正文", "NText", 18, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.XmlDocument) ]
 		public string Content
 		{
-			set
-			{
-			    if (m_Content == value) return;
-				string old = m_Content;
-				this.OnPropertyValueChanging(this, MCBodyO_Content, old, value);
-				m_Content=value;
-				this.OnPropertyValueChanged(this, MCBodyO_Content, old, value);
-			}			
-			get
-			{
-				return m_Content;
-			}		
+			get { return m_Content; }
+			set { this.ChangeColumn(ref m_Content, MCBodyO_Content, value); }
 		}
 		
 		[ALLATRO.Persistence.ColumnAttribute(3, "", "TextContent", "TextContent", "文本内容", "NText", 18, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.XmlDocument) ]
 		public string TextContent
 		{
-			get
-			{
-				return m_TextContent;
-			}		
-			set
-			{
-			    if (m_TextContent == value) return;
-				string old = m_TextContent;
-				this.OnPropertyValueChanging(this, MCBodyO_TextContent, old, value);
-				m_TextContent=value;
-				this.OnPropertyValueChanged(this, MCBodyO_TextContent, old, value);
-			}			
+			get { return m_TextContent; }
+			set { this.ChangeColumn(ref m_TextContent, MCBodyO_TextContent, value); }
 		}
 		#endregion
 
